The seven-row entry grid on the T1356_1 form does not line up. In the T1356_1_Paint layout, the wide middle box of the first row and its underline sit 2 units lower than they should, so they run into the second row. In both T1356_1_Paint and T1356_1_PaintFr, the third row sits 1 unit too high and overlaps the row above.

Each row should line up across its columns, rows should be evenly spaced without overlapping, and every underline should follow its own box. Rows that are already placed correctly must stay where they are.

The grid is drawn from literal coordinates, and a few of them disagree with the rest. In T1356_1_Paint the first row has its left box and its amount box at y 724, but the wide box at x 138 is at 726. All three belong to one row and are 16 high, so nothing in the row's shape accounts for the difference. The nearby comment only records the mismatch and gives no reason for it.

The 2 units matter because the rows are packed tightly. A box at 726 with height 16 reaches 742, while the second row starts at 740, so the two wide boxes overlap. The underline follows the misplaced box: it is drawn at 741 while its neighbour at x 43 is drawn at 739. The rules are drawn after the boxes, so the one at 741 lands just inside the top of the second row's box and looks like a stray line there, not like the bottom of row one.

The third row has a smaller version of the same fault, this time in both layouts. In T1356_1_Paint the tops go 740, 755, 772, which are steps of 15 and then 17. In T1356_1_PaintFr they go 816, 831, 848, with the same two steps. A box 16 high that starts at 740 reaches 756, so a next row at 755 overlaps it by one unit, and a unit of space then opens up before 772. The underlines inherit this: 770 in one layout and 846 in the other, where even spacing gives 771 and 847.

The intended spacing can be read from the numbers themselves. With a pitch of 16 starting at 724, the rules belong at 739, 755, 771, 787, 803, 819 and 835, and every rule under the x 43 column except the third already matches. Starting at 800 in the other method, they belong at 815, 831, 847, 863, 879, 895 and 911, and again only the third row is off. The pitch equals the box height, so adjacent rows touch without overlapping. That makes me confident that 755 and 831 are slips.

For the boxes I correct the coordinates in place: the wide first-row box goes to 724, and the three third-row boxes go to 756 and 832. A loop over the boxes would be shorter, but the present calls do not follow a uniform order; in T1356_1_Paint the first row's amount box comes before its wide box. Whether any implementation of IPrint cares about the order of FillUserEntryField calls still has to be checked, so I keep that sequence as it is and change only the positions.

The rules are a different case. Each is a plain line with a fixed pen, and each pair differs from the next only in y. Fourteen literal calls per layout are exactly where a wrong number can hide, so I move them into one private helper, DrawRowRules, which takes the top of the first row and works out the rest. It uses seven rows, a height of 16, and a rule at the last unit of each box, the same bottom edge that the header rule at 603 marks for its box. Both methods call it, with 724 and 800, so the two layouts can no longer drift apart in their rules.

Take the first row in T1356_1_Paint. Today the rule at x 43 is at 739 and the rule at x 138 is at 741. With the helper, row 0 gives 724 + 0 + 15, so both are at 739, and the wide box above spans 724 to 740, ending where the second row begins. For the third row in T1356_1_PaintFr, the box goes from 831 to 832 and the rule from 846 to 847, because 800 + 32 + 15 is 847.

The helper runs the rows strictly from top to bottom, whereas T1356_1_PaintFr currently draws the rules at 911 before those at 895. These lines do not cross and share one pen, so the order has no effect on the page. The helper still runs after all the boxes, which keeps the rules on top of them as they are now. The header rules and the double line below the amount column stay as separate calls, since they are not part of the repeating rows.

One risk remains: if the page behind these boxes carries printed artwork, it might have the same uneven third row. That seems unlikely for a grid that is otherwise on an exact pitch, but a rendered page in each layout should be looked at once to confirm it.

A test can pass a recording IPrint to each method and collect the calls. It should pin down that the three boxes of every row share one y, that consecutive tops differ by exactly 16, and that each row has rules at x 43 and x 138 lying 15 below its top. Checking the first rule at 739 and 815 and the last at 835 and 911 guards the start and the row count.

@@ -97,14 +97,14 @@
 			g.FillUserEntryField(283, 588, 450, 16, false);
 			g.FillUserEntryField(43, 724, 93, 16, false);
 			g.FillUserEntryField(666, 724, 79, 16, true);
-			// The middle box of the first row sits at y 726, not 724 like the two boxes beside it.
-			g.FillUserEntryField(138, 726, 496, 16, false);
+			// The rows are 16 apart, the height of a box, so each row starts where the one above ends.
+			g.FillUserEntryField(138, 724, 496, 16, false);
 			g.FillUserEntryField(43, 740, 93, 16, false);
 			g.FillUserEntryField(138, 740, 496, 16, false);
 			g.FillUserEntryField(666, 740, 79, 16, true);
-			g.FillUserEntryField(43, 755, 93, 16, false);
-			g.FillUserEntryField(138, 755, 496, 16, false);
-			g.FillUserEntryField(666, 755, 79, 16, true);
+			g.FillUserEntryField(43, 756, 93, 16, false);
+			g.FillUserEntryField(138, 756, 496, 16, false);
+			g.FillUserEntryField(666, 756, 79, 16, true);
 			g.FillUserEntryField(43, 772, 93, 16, false);
 			g.FillUserEntryField(138, 772, 496, 16, false);
 			g.FillUserEntryField(666, 772, 79, 16, true);
@@ -123,20 +123,7 @@
 			// and its rule is drawn at 603.
 			g.DrawLine(TaxPens.Regular, 48, 603, 248, 603);
 			g.DrawLine(TaxPens.Regular, 283, 603, 733, 603);
-			g.DrawLine(TaxPens.Regular, 43, 739, 136, 739);
-			g.DrawLine(TaxPens.Regular, 138, 741, 634, 741);
-			g.DrawLine(TaxPens.Regular, 43, 755, 136, 755);
-			g.DrawLine(TaxPens.Regular, 138, 755, 634, 755);
-			g.DrawLine(TaxPens.Regular, 43, 770, 136, 770);
-			g.DrawLine(TaxPens.Regular, 138, 770, 634, 770);
-			g.DrawLine(TaxPens.Regular, 43, 787, 136, 787);
-			g.DrawLine(TaxPens.Regular, 138, 787, 634, 787);
-			g.DrawLine(TaxPens.Regular, 43, 803, 136, 803);
-			g.DrawLine(TaxPens.Regular, 138, 803, 634, 803);
-			g.DrawLine(TaxPens.Regular, 43, 819, 136, 819);
-			g.DrawLine(TaxPens.Regular, 138, 819, 634, 819);
-			g.DrawLine(TaxPens.Regular, 43, 835, 136, 835);
-			g.DrawLine(TaxPens.Regular, 138, 835, 634, 835);
+			DrawRowRules(g, 724);
 			// Two rules 2 units apart at 871 and 873 form a double line under the x 666 column,
 			// below the last row.
 			g.DrawLine(TaxPens.Regular, 666, 871, 745, 871);
@@ -157,9 +144,9 @@
 			g.FillUserEntryField(43, 816, 93, 16, false);
 			g.FillUserEntryField(138, 816, 496, 16, false);
 			g.FillUserEntryField(666, 816, 79, 16, true);
-			g.FillUserEntryField(43, 831, 93, 16, false);
-			g.FillUserEntryField(138, 831, 496, 16, false);
-			g.FillUserEntryField(666, 831, 79, 16, true);
+			g.FillUserEntryField(43, 832, 93, 16, false);
+			g.FillUserEntryField(138, 832, 496, 16, false);
+			g.FillUserEntryField(666, 832, 79, 16, true);
 			g.FillUserEntryField(43, 848, 93, 16, false);
 			g.FillUserEntryField(138, 848, 496, 16, false);
 			g.FillUserEntryField(666, 848, 79, 16, true);
@@ -179,20 +166,7 @@
 			// Rules again sit at box top plus 15, so the header box at 644 gets its rule at 659.
 			g.DrawLine(TaxPens.Regular, 43, 659, 243, 659);
 			g.DrawLine(TaxPens.Regular, 283, 659, 733, 659);
-			g.DrawLine(TaxPens.Regular, 43, 815, 136, 815);
-			g.DrawLine(TaxPens.Regular, 138, 815, 634, 815);
-			g.DrawLine(TaxPens.Regular, 43, 831, 136, 831);
-			g.DrawLine(TaxPens.Regular, 138, 831, 634, 831);
-			g.DrawLine(TaxPens.Regular, 43, 846, 136, 846);
-			g.DrawLine(TaxPens.Regular, 138, 846, 634, 846);
-			g.DrawLine(TaxPens.Regular, 43, 863, 136, 863);
-			g.DrawLine(TaxPens.Regular, 138, 863, 634, 863);
-			g.DrawLine(TaxPens.Regular, 43, 879, 136, 879);
-			g.DrawLine(TaxPens.Regular, 138, 879, 634, 879);
-			g.DrawLine(TaxPens.Regular, 43, 911, 136, 911);
-			g.DrawLine(TaxPens.Regular, 138, 911, 634, 911);
-			g.DrawLine(TaxPens.Regular, 43, 895, 136, 895);
-			g.DrawLine(TaxPens.Regular, 138, 895, 634, 895);
+			DrawRowRules(g, 800);
 			// Double line at 947 and 949 under the x 666 column, as in Paint.
 			g.DrawLine(TaxPens.Regular, 666, 947, 745, 947);
 			g.DrawLine(TaxPens.Regular, 666, 949, 745, 949);
@@ -200,6 +174,21 @@
 
 
 		
+		// Draws the rules under the x 43 and x 138 boxes of all seven rows. firstRowTop is the y of
+		// the first row's boxes; the amount column at x 666 gets no rule per row.
+		private static void DrawRowRules(TaxElements.IPrint g, int firstRowTop)
+		{
+			const int rowCount = 7;
+			const int rowHeight = 16;
+			for (int row = 0; row < rowCount; row++)
+			{
+				// The rule lies on the last unit of the box, 15 below its top.
+				int y = firstRowTop + row * rowHeight + rowHeight - 1;
+				g.DrawLine(TaxPens.Regular, 43, y, 136, y);
+				g.DrawLine(TaxPens.Regular, 138, y, 634, y);
+			}
+		}
+
 		#endregion General Methods
 
 
